A person row can hold data that does not belong to the person it shows. After the row is reset to a freshly loaded person, it keeps the old locking plans, and saving then writes them to the new person. Cancelling an edit keeps the abandoned locking plan choice. Expanded details are not refreshed on reset, and a slow load can deliver the previous person's media. After a reset or a cancel, the locking plans should match the person. Details that are open or loading should be reloaded on reset, and only the newest load should count, including for busy state, errors and completion callbacks.

The row keeps three things beside the entity: the wrapped locking plans in `lockingPlans`, the `Media` collection, and the pair `IsExpanded` and `IsBusy`. `ResetEntity` fetches a person with details and passes it to `SetEntity`, and that is all it does. Its own summary admits that `lockingPlans` is not rebuilt and that `InitializeData` has to run again. So after a reset, the entity and the state around it can describe two different people, or two versions of the same person.

The locking plans are the worst case, because `OnEndEdit` copies the wrappers back into the entity unconditionally. Say the row wraps plans A and B, and the reloaded person has A, B and C. Today the reset leaves A and B in `lockingPlans`, and the next end of edit assigns A and B to the entity and passes it to `peopleManager.EndEdit`. C is lost without anyone touching the plans. With the wrappers rebuilt at reset, the same sequence hands over A, B and C.

Cancelling has the same root. The `LockingPlans` setter changes only the wrapped list, and the entity keeps its plans until `OnEndEdit`. `OnCancelEdit` reverts the photo and nothing else. If a user goes from A to A and B and cancels, the field still holds both, so the row shows the abandoned choice and a later accepted edit writes it. The entity still holds A at that point, so wrapping its plans again is enough. I need no snapshot of the earlier selection.

I put the rebuild in one small method that reset and cancel share, and it reuses `InitializeData`. It does nothing while `lockingPlans` is null. That matters because `OnEndEdit` uses a null-conditional call: a row whose plans were never wrapped hands over null today. The people manager may well read null as "plans not edited", which I would have to check, so turning null into a list as a side effect of a reset or a cancel would be careless. Where plans are wrapped, the method also raises a change for `LockingPlans`, since `InitializeData` only sets the field.

The details have a timing problem too. `LoadDetails` runs through `RunAsyncAndContinue` and reads `Id` when it asks for media, then passes `Entity` to the photo call at the end. Suppose a load starts for person 7 and the row is reset to person 12 after the media query. Today the list of 7 is published under 12, while the photo is loaded into the entity of 12. Afterwards `IsExpanded` is true and `IsBusy` is false, so nothing marks the mix as wrong.

Overlapping loads also occur without a reset. `RefreshExpandedDetails` checks `IsExpanded` but not `IsBusy`, so two refreshes can run side by side. Whichever ends first clears `IsBusy` while the other is still working, and whichever ends last decides what `Media` holds, even if it began earlier. Any fix for the reset case should cover this as well, because both need to know which load the row is waiting for.

So I give each load an object that captures the person id and the entity on the calling side, before the work is handed off. The row remembers the current one. The worker reads only from that object, so a load for 7 asks for the media of 7 and puts the photo into the entity of 7 throughout. On completion, a load that is no longer current returns at once. In the example, the result for 7 is dropped, and the load for 12 sets `Media`, `IsExpanded` and `IsBusy`.

I considered comparing the captured entity with `Entity` at completion and dropping the extra bookkeeping. That would miss two refreshes of the same person, and it would also fail if the people manager returns the same instance for the same id. Refusing a reset while `IsBusy` is true is no better, because the caller would be left with a stale person and no sign of it. Identity of the load itself settles every case.

After a reset, the details are reloaded if the row is expanded or a load is running. A collapsed, idle row stays as it is, since its next expansion loads anyway. If the id changed, `Media` is emptied straight away and `FullPicture` is raised, so the old person's cards and picture do not linger while the load runs or after it fails. If the id is the same, the list stays until the fresh one arrives, which avoids a needless flicker. This relies on `Id` following the entity after `SetEntity`, which it probably does.

The completion callback needs care. The group grid passes one to `ExpandDetails`, probably to do something once the details are there. If the replaced load ran its callback when it ended, the caller would be told it was done while the row was still busy. So a new load takes over the callback of the one it replaces and puts it ahead of its own. The old load then has nothing to call, and each callback runs once, when the load that counts is finished. A single load behaves as before, because its callback still goes through the dispatcher service.

Failures follow the same rule. `OnLoadDetailFailed` clears `IsBusy`, marks the row expanded and posts the error info bar. For a replaced load, all of that would be misleading, since a newer load is still under way, so it returns before touching anything. For the current load, the order of the two flags and the message stays as it is. On success I forget the current load only after the media are published. If publishing throws and the service reports that as a failure, the failure handler still recognises the load and can clear `IsBusy`.

The public surface stays put. `LoadPhoto` with one scope argument keeps loading into the current entity, and a private variant takes the person explicitly for the worker. The constructor is untouched, so the people grid and the group view model create rows as they do now. A caller will notice one more thing: resetting an expanded row makes it busy for the length of the reload, and expand and collapse requests are refused during that time, as in any other load.

I take the current load to be read and written only on the UI thread, because the loads start there and the service most likely continues there. That is why there is no lock around it. Whether any caller resets a row from a worker thread still has to be checked. Such a caller would already raise change notifications off the UI thread through `SetEntity`, probably, so it would not be a new kind of mistake.

Tests should use a dispatcher stub that lets me finish loads by hand. One starts a load for 7, resets to 12 and finishes them in both orders, expecting only the media of 12, `IsBusy` true until the load for 12 ends, and the original callback exactly once. Another lets the replaced load fail and expects no info bar. For the plans, I would pin A, B and C after a reset followed by an end of edit, A alone after a cancelled A and B, and null still handed over when the plans were never wrapped.

@@ -4,9 +4,11 @@
  * property and raises a change notification. Group and status are edited as display names and
  * turned into ids through lookups from the people manager. Expanding a row loads the person's
  * media, unfinished job counts and photo in an async call through a child Autofac scope, then
- * publishes the media and updates IsExpanded and IsBusy. Ending an edit copies the locking plan
- * item view models back into the entity and hands it to the people manager, while cancelling
- * reverts only the photo.
+ * publishes the media and updates IsExpanded and IsBusy. When loads overlap, only the newest one
+ * is published. Ending an edit copies the locking plan item view models back into the entity and
+ * hands it to the people manager, while cancelling reverts the photo and wraps the entity's
+ * locking plans again. Resetting swaps in a freshly loaded entity, wraps its locking plans and
+ * reloads the details if the row is expanded or still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private ObservableCollection<MediumItemWithLazyLoad> media;
         private List<LockingplanItemViewModel> lockingPlans;
         /// <summary>
+        /// The detail load the row is waiting for, or null while none is running. Starting another
+        /// load replaces it, and the outcome of a replaced load is ignored.
+        /// </summary>
+        private DetailLoad currentDetailLoad;
+        /// <summary>
         /// Maps each view-model property name to the model property path it edits, such as Zip to
         /// the Address prefix plus the zip name. It is filled in the constructor and searched in
         /// reverse by GetViewModelPropertyForModelProperty.
@@ -71,9 +78,10 @@
         }
 
         /// <summary>
-        /// Set to true once a detail load finishes, whether it succeeds or fails, and set to false
-        /// on collapse. RefreshExpandedDetails reloads only while it is true. No change
-        /// notification is raised for it.
+        /// Set to true once the current detail load finishes, whether it succeeds or fails, and set
+        /// to false on collapse. A load that was replaced by a newer one does not touch it.
+        /// RefreshExpandedDetails reloads only while it is true. No change notification is raised
+        /// for it.
         /// </summary>
         public bool IsExpanded { get; private set; }
 
@@ -394,7 +402,9 @@
 
         /// <summary>
         /// The attribute keeps validation from raising notifications for this collection. The
-        /// collection is replaced as a whole after a detail load and set to null on collapse.
+        /// collection is replaced as a whole after a detail load and set to null on collapse. When
+        /// an expanded or loading row is reset to a different person, it is emptied until the new
+        /// details arrive.
         /// </summary>
         [NoRaisePropertyChangeOnValidate]
         public ObservableCollection<MediumItemWithLazyLoad> Media
@@ -420,7 +430,8 @@
             set
             {
                 // A null assignment becomes an empty list. Any element that is not a
-                // LockingplanItemViewModel makes the cast throw.
+                // LockingplanItemViewModel makes the cast throw. Only the wrapped list changes
+                // here, and the entity keeps its own plans until OnEndEdit.
                 Set(ref lockingPlans, value.NullToEmpty().Cast<LockingplanItemViewModel>().ToList(), false, nameof(LockingPlans));
             }
         }
@@ -438,14 +449,18 @@
         #region public functions
         /// <summary>
         /// Reloads the person with details by id and swaps it in through the base SetEntity.
-        /// lockingPlans is not rebuilt here, so InitializeData must run again if the new entity's
-        /// locking plans are to be shown.
+        /// Locking plans that were wrapped before are wrapped again from the new entity, and the
+        /// details are reloaded if the row is expanded or still loading.
         /// </summary>
         public void ResetEntity(int id)
         {
+            var previousId = Id;
             var person = peopleManager.GetPersonWithDetails(id);
 
             SetEntity(person);
+
+            ReloadLockingPlans();
+            ResetDetails(Id != previousId);
         }
         #endregion //public functions functions
 
@@ -458,6 +473,20 @@
             // collection yields an empty list. OnEndEdit later writes these wrappers back to the
             // entity.
             lockingPlans = Entity.LockingPlans.NullToEmpty().Select(lp => new LockingplanItemViewModel(lp)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the wrapped locking plans in favour of those the entity holds now and notifies
+        /// the bindings.
+        /// </summary>
+        private void ReloadLockingPlans()
+        {
+            // Plans that were never wrapped stay null, so OnEndEdit hands over the same null as it
+            // would have without a reset or a cancelled edit.
+            if (lockingPlans == null) return;
+
+            InitializeData();
+            RaisePropertyChanged(() => LockingPlans);
         }
 
 
@@ -505,19 +534,23 @@
 
         protected override void OnCancelEdit()
         {
-            // Only the photo is reverted through the manipulator here. A person without a photo
-            // reverts nothing in this override.
+            // Only the photo is reverted through the manipulator here, and only if there is one.
             if (Entity.Photo != null)
             {
                 Manipulator.RevertChanges(Entity.Photo);
             }
+
+            // The entity still holds the plans from before the edit, because the LockingPlans
+            // setter changes only the wrappers. Wrapping them again drops the abandoned choice.
+            ReloadLockingPlans();
         }
 
         protected override void OnEndEdit()
         {
             // The base handling runs first. Then the wrapped locking plans are copied back so
             // peopleManager.EndEdit receives them, and a null lockingPlans sets the entity's
-            // locking plans to null.
+            // locking plans to null. ResetEntity and OnCancelEdit keep the wrappers in step with
+            // the entity, so plans of an earlier person or a cancelled edit never get here.
             base.OnEndEdit();
             Entity.LockingPlans = lockingPlans?.ConvertAll(vm => vm.Lockingplan);
 
@@ -554,7 +587,7 @@
         public void RefreshExpandedDetails(Action doneCallback = null)
         {
             // Reloads only a row that has already been expanded. Otherwise the callback is handed
-            // to ExpandHelper as a refusal.
+            // to ExpandHelper as a refusal. A refresh during a running load replaces that load.
             if (!IsExpanded)
             {
                 ExpandHelper.RefuseExpandAction(null, doneCallback);
@@ -564,18 +597,69 @@
             LoadDetailsAsync(doneCallback);
         }
 
+        /// <summary>
+        /// Brings the details in line with the entity that ResetEntity has just swapped in.
+        /// </summary>
+        private void ResetDetails(bool isOtherPerson)
+        {
+            // A collapsed row without a running load has no details to correct. Its next expansion
+            // loads them for the new entity.
+            if (!IsExpanded && currentDetailLoad == null) return;
+
+            // The previous person's media and picture must not stay visible while the new details
+            // are loading. For the same person they stay until the fresh ones arrive.
+            if (isOtherPerson)
+            {
+                Media = new ObservableCollection<MediumItemWithLazyLoad>();
+                RaisePropertyChanged(() => FullPicture);
+            }
+
+            LoadDetailsAsync();
+        }
+
         private void LoadDetailsAsync(Action doneCallback = null)
         {
             // IsBusy is set before the async work starts, so expand and collapse requests are
-            // refused in the meantime. The success continuation and OnLoadDetailFailed both clear
-            // it. doneCallback is passed to the dispatcher service along with them.
+            // refused in the meantime. OnDetailLoadSucceeded and OnLoadDetailFailed both clear it,
+            // but only for the load that is still the current one.
+            var load = BeginDetailLoad(doneCallback);
             IsBusy = true;
-            UiServices.DispatcherService.RunAsyncAndContinue(LoadDetails, loadedData =>
-            {
-                OnDetailsLoaded(loadedData);
-                IsExpanded = true;
-                IsBusy = false;
-            }, OnLoadDetailFailed, doneCallback);
+            UiServices.DispatcherService.RunAsyncAndContinue(
+                () => LoadDetails(load),
+                loadedData => OnDetailLoadSucceeded(load, loadedData),
+                e => OnLoadDetailFailed(load, e),
+                () => load.NotifyDone());
+        }
+
+        /// <summary>
+        /// Captures the person to load for and makes the new load the current one. The callback of
+        /// a load that is still running moves to the new load, so its caller is told only once the
+        /// details of the row are really there.
+        /// </summary>
+        private DetailLoad BeginDetailLoad(Action doneCallback)
+        {
+            var load = new DetailLoad(Id, Entity, doneCallback);
+            if (currentDetailLoad != null)
+            {
+                load.TakeOverCallback(currentDetailLoad);
+            }
+
+            currentDetailLoad = load;
+            return load;
+        }
+
+        private void OnDetailLoadSucceeded(DetailLoad load, ICollection<MediumItemWithLazyLoad> mediaList)
+        {
+            // The result of a replaced load may belong to another person or be out of date. The
+            // newer load is still running and will publish its own result.
+            if (load != currentDetailLoad) return;
+
+            OnDetailsLoaded(mediaList);
+            IsExpanded = true;
+            // Cleared only after publishing, so that OnLoadDetailFailed would still accept this
+            // load if publishing threw.
+            currentDetailLoad = null;
+            IsBusy = false;
         }
 
         private void OnDetailsLoaded(IEnumerable<MediumItemWithLazyLoad> mediaList)
@@ -586,7 +670,11 @@
             RaisePropertyChanged(() => FullPicture);
         }
 
-        private ICollection<MediumItemWithLazyLoad> LoadDetails()
+        /// <summary>
+        /// Runs in the async call. It takes the person from the given load and not from Id or
+        /// Entity, because ResetEntity may exchange those while it is working.
+        /// </summary>
+        private ICollection<MediumItemWithLazyLoad> LoadDetails(DetailLoad load)
         {
             // The managers are resolved from a child lifetime scope instead of the injected
             // fields, and the scope is disposed when this method returns.
@@ -596,7 +684,7 @@
                 var jobManager = dispatcherScope.Resolve<IJobManager>();
                 // Only media whose management status is HandedOver are shown. Every other medium of the
                 // person in the current locking plan is left out.
-                var mediaList = peopleManager.GetMediaInCurrentLockingPlanForPerson(Id, false)
+                var mediaList = peopleManager.GetMediaInCurrentLockingPlanForPerson(load.PersonId, false)
                    .Where(m => m.MediumManagementStatusId == Data.Model.Media.MediaManagementStatus.HandedOver)
                    .Select(m => new MediumItemWithLazyLoad(m, UiServices,mediaManager))
                    .ToList();
@@ -614,7 +702,7 @@
                 }
 
                 // The photo is loaded through the same child scope, before that scope is disposed.
-                LoadPhoto(dispatcherScope);
+                LoadPhoto(dispatcherScope, load.Person);
                 return mediaList;
             }
         }
@@ -624,14 +712,24 @@
         /// The caller owns that scope and disposes it.
         /// </summary>
         public void LoadPhoto(ILifetimeScope dispatcherScope) {
+            LoadPhoto(dispatcherScope, Entity);
+        }
+
+        private static void LoadPhoto(ILifetimeScope dispatcherScope, Person person)
+        {
             var peopleManager = dispatcherScope.Resolve<IPeopleManager>();
-            peopleManager.LoadPhotoForPerson(Entity);
-        }
-
-        private void OnLoadDetailFailed(Exception e)
-        {
+            peopleManager.LoadPhotoForPerson(person);
+        }
+
+        private void OnLoadDetailFailed(DetailLoad load, Exception e)
+        {
+            // The failure of a replaced load says nothing about the details the row is waiting
+            // for, so it neither ends the busy state nor shows an error.
+            if (load != currentDetailLoad) return;
+
             // A failed load still clears IsBusy and marks the row expanded, so a later collapse is
             // not refused. An error info bar is posted through the messenger.
+            currentDetailLoad = null;
             IsBusy = false;
             IsExpanded = true;
             MessengerInstance.Send(OpenInfoBarMessage.CreateError(PeopleStrings.PersonDetailsLoadFailedInfoBarMessage));
@@ -666,5 +764,40 @@
             // person's id.
             MessengerInstance.Send(new OpenViewWithFocusMessage("PeopleGrid", Id));
         }
+
+        /// <summary>
+        /// One run of the detail load, with the person it was started for. The person is captured
+        /// when the load begins and never changes, so the async call can read it safely.
+        /// </summary>
+        private sealed class DetailLoad
+        {
+            private Action doneCallback;
+
+            public DetailLoad(int personId, Person person, Action doneCallback)
+            {
+                PersonId = personId;
+                Person = person;
+                this.doneCallback = doneCallback;
+            }
+
+            public int PersonId { get; }
+
+            public Person Person { get; }
+
+            /// <summary>
+            /// Moves the callback of the replaced load here, ahead of this load's own callback.
+            /// The replaced load then has nothing left to call, so no callback runs twice.
+            /// </summary>
+            public void TakeOverCallback(DetailLoad replacedLoad)
+            {
+                doneCallback = replacedLoad.doneCallback + doneCallback;
+                replacedLoad.doneCallback = null;
+            }
+
+            public void NotifyDone()
+            {
+                doneCallback?.Invoke();
+            }
+        }
     }
 }
